A connection manager that starts before its connection type and connection string are in configuration stays useless for the life of the process. It hands out null connections, or throws for the connection string and type, even after both settings are filled in. Since one instance is shared by the whole application, the only remedies are a restart or setting a provider by hand.

Such a manager should start working once usable settings appear, including for callers that first ask whether it is delegating. A provider set explicitly, null included, must keep precedence, and unchanged bad settings must not flood the log.

The manager forwards every request to _delegatedProvider, and configuration gets exactly one chance to fill that field. The header says the parameterless constructor reads the two settings, asks Due_DbUtils for a provider and only logs a failure. After that, the only thing that can give the field a value is SetConnectionProvider. GetNewConnection tests the field and returns null, ConnectionString and ConnectionType test it and throw, and IsDelegatingConnectionGeneration compares it with null. None of them looks at configuration again.

That would matter little for a short-lived object, but this one is exported through MEF as a single shared instance. Whoever composes the application first decides the moment at which configuration is read. If the settings are written later, for instance by a setup screen or by another manager's CopyConnectionSettingsToConfiguration, the shared instance never notices, although everything it needs is now there.

The obvious alternative is a public reload method. I decide against it because consumers receive this object through its interfaces, and a method added only to the class is out of their reach without a cast. Extending the interface would probably touch other implementers. Letting the existing members notice the settings means that every present caller benefits without changing a line, and nobody has to know when a reload is due.

So all requests read the field through one private method, GetActiveProvider. If there is a provider, it returns it. If there is none and configuration may still be used, it makes another attempt first and then returns whatever the field holds. The connection request, both string properties and the delegation check all use it. The delegation check is important: a caller that tests it before asking for a connection would otherwise keep seeing false and never make the request that triggers the attempt.

An explicit null needs care. The comment in SetConnectionProvider says that passing null turns delegation off, and I want that to remain a firm decision. If the manager only checked for a null field, the next request would quietly turn delegation back on from configuration. The _canUseConfiguration flag separates the two cases: it starts as true, and any call to SetConnectionProvider clears it. From then on the explicit choice rules, whether it is a real provider or null.

The second hazard is repetition. An application that runs without these settings may ask the manager often, and the present initialization logs an information line plus a warning or an error each time it runs. Running it for every request would fill the log and repeat a build that has already failed. I therefore remember the pair of values used in the last attempt and start again only when at least one differs. The comparison is plain string equality, with null equal to null, and a separate flag makes sure that the very first attempt runs even when both values are null.

Take a manager built while both settings are null. Under the present lines the type check fails, one warning is logged and the field stays null. Suppose the type then becomes the assembly-qualified name of SqlConnection and the string becomes "Database=Orders;Integrated Security=SSPI". Today GetNewConnection still returns null and ConnectionString still throws its InvalidOperationException. With the new lines, the next request sees that the pair differs from null and null, calls Due_DbUtils.GetNewConnectionProvider with the new values and, provided that call returns a provider, forwards the same request to it.

Now take a type of "NoSuchType" with the same string, and assume the build throws. The first attempt logs the error and leaves the field null, as it does now. The next hundred requests read the same pair, return early and yield null without a log entry. When someone corrects the type, the pair differs and one new attempt follows. The price is that a build which fails for a passing reason is not repeated with identical values. Today it is not repeated either, so nothing gets worse, and SetConnectionProvider still offers a way out.

Reading configuration can itself throw, and that must not reach a caller who gets a plain null today. I move the two reads into a helper with its own catch, which reports failure through its return value. Here there is no pair to compare, so a flag limits the error to the first of a run of failed reads, and a successful read resets it. The error keeps its present wording. One small consequence is that the information line about trying to initialize now appears only when an attempt really begins, that is, after the settings have been read and found to be new.

Because the instance is shared, two threads may well arrive while there is no provider. Without protection both could build one, or a build could overwrite a provider that another thread has just set. A lock around the check and the attempt, and around the assignment in SetConnectionProvider, rules out both. The lock is released before the provider is asked for a connection, so slow connection creation does not queue callers behind each other. The configuration reads and the build from them do run under it. Should that build call back into this manager on the same thread, the lock can be re-entered and the pair is already recorded, so the inner call does not start a second build.

The two string properties currently read the field once for the null test and again for the call. With the provider in a local variable, both steps use the same object, so a concurrent SetConnectionProvider(null) can no longer turn the second read into a null reference. Their exception texts stay as they are for a manager that really has nothing to delegate to.

One limit remains. The two settings are written separately, so a request that falls between the writes can see a new type beside an old string. If the string is still empty, the attempt just fails and the completed pair triggers another. If an old non-empty string is present, a provider could be built from the mixed pair, and once there is a provider, configuration is not consulted again. I accept this, because polling configuration after success would mean changing connections under a running application, which nobody asks for here. Clearing the settings likewise does not disturb a provider that already exists.

I also assume that ManagerConfigurationSettings returns current values and not a copy taken at startup. The class writes through the same indexer, so this is probably right, but it should be checked against the configuration manager, together with the cost of a lookup, since, until SetConnectionProvider is called, every request without a provider now performs two of them.

Tests should build the manager with empty settings, confirm a null connection and a false delegation check, then fill both settings and expect each of the four members to work as the first call made. Others should pin down that SetConnectionProvider(null) stays in force when valid settings exist, that an explicit provider is not replaced by later settings, that an unchanged bad pair causes one build attempt over many requests, and that a corrected pair causes exactly one more. A configuration that throws should still give a null connection, with one logged error.

@@ -3,7 +3,9 @@
  * exported through MEF as one shared instance under both the connection-manager and
  * connection-provider interfaces. The parameterless constructor reads a connection type and a
  * connection string from configuration and asks Due_DbUtils to build the provider; any failure is
- * only logged, and the provider stays null. When there is no provider, GetNewConnection and the
+ * only logged, and the provider is null for the time being. Until SetConnectionProvider is called,
+ * a manager without a provider looks at configuration again on each request and makes a new attempt
+ * when the settings have changed. When there is still no provider, GetNewConnection and the
  * typed variants built on it return null, while ConnectionString and ConnectionType throw.
  * CopyConnectionSettingsToConfiguration writes back the two keys the constructor reads, and
  * ClearGlobalConnectionString nulls them.
@@ -44,11 +46,37 @@
 		#region Private Members
 		private static readonly ILog _log = LogManager.GetLogger(typeof(Due_ConnectionManager));
 		/// <summary>
-		/// Every connection request is forwarded to this provider. It stays null when either
-		/// configuration key is missing, when Due_DbUtils returns null, or when initialization
-		/// throws, and SetConnectionProvider can set it back to null.
+		/// Every connection request is forwarded to this provider. It is null as long as either
+		/// configuration key is missing, Due_DbUtils returns null or initialization throws, and
+		/// SetConnectionProvider can set it back to null. Requests read it through
+		/// GetActiveProvider, which looks at configuration again while it is null.
 		/// </summary>
 		private Due_IDbConnectionProvider _delegatedProvider;
+
+		/// <summary>
+		/// Guards the provider and the fields below, since the exported instance is shared.
+		/// It is not held while the provider is asked for a connection.
+		/// </summary>
+		private readonly object _providerLock = new object();
+
+		/// <summary>
+		/// True until SetConnectionProvider is called. After that the explicit choice rules, so
+		/// a provider set to null on purpose is not replaced by one built from configuration.
+		/// </summary>
+		private bool _canUseConfiguration = true;
+
+		/// <summary>
+		/// The settings used by the last attempt to build a provider. Only a different pair starts
+		/// a new attempt, so requests repeat neither a failed build nor its log entries.
+		/// </summary>
+		private string _triedConnectionType;
+		private string _triedConnectionString;
+		private bool _hasTriedConfiguration;
+
+		/// <summary>
+		/// True while reading the settings throws; only the first failure in a row is logged.
+		/// </summary>
+		private bool _isConfigurationUnreadable;
 		#endregion
 		
 		#region Public Methods
@@ -97,12 +125,13 @@
 		{
 			get
 			{
-                if (_delegatedProvider == null) { throw new InvalidOperationException("Cannot get the connection string, since no delegated provider has been set"); }
+				Due_IDbConnectionProvider provider = GetActiveProvider();
+				if (provider == null) { throw new InvalidOperationException("Cannot get the connection string, since no delegated provider has been set"); }
 
 				// A fresh connection is created only to read its string and is disposed when the
 				// using block ends, so each read of this property creates one connection. A null
 				// connection from the provider gives null, not an exception.
-				using (IDbConnection retVal = _delegatedProvider.GetNewConnection())
+				using (IDbConnection retVal = provider.GetNewConnection())
 				{
 					return retVal == null ? null : retVal.ConnectionString;
 				}
@@ -116,9 +145,10 @@
 		{
 			get
 			{
-                if (_delegatedProvider == null) { throw new InvalidOperationException("Cannot get the connection type, since no delegated provider has been set"); }
-
-				using (IDbConnection conn = _delegatedProvider.GetNewConnection())
+				Due_IDbConnectionProvider provider = GetActiveProvider();
+				if (provider == null) { throw new InvalidOperationException("Cannot get the connection type, since no delegated provider has been set"); }
+
+				using (IDbConnection conn = provider.GetNewConnection())
 				{
 					// This assembly-qualified name of the connection's runtime class is what
 					// CopyConnectionSettingsToConfiguration stores under
@@ -133,7 +163,9 @@
 		/// </summary>
 		public bool IsDelegatingConnectionGeneration
 		{
-			get { return (_delegatedProvider != null); }
+			// Like a connection request, this looks at configuration while there is no provider, so
+			// a caller that checks it first notices settings that arrived after construction.
+			get { return (GetActiveProvider() != null); }
 		}
 
 		/// <summary>
@@ -145,7 +177,12 @@
 			// Passing null turns delegation off: GetNewConnection then returns null and the two
 			// string properties throw. A provider chain that leads back to this manager would
 			// recurse on the next request.
-			_delegatedProvider = delegatedProvider;
+			lock (_providerLock)
+			{
+				_delegatedProvider = delegatedProvider;
+				// From now on configuration is not consulted any more, not even after a null.
+				_canUseConfiguration = false;
+			}
 		}
 
 		/// <summary>
@@ -185,8 +222,8 @@
 		{
             // With no provider this returns null instead of throwing, and the typed methods below
             // pass that null on to Due_DbUtils.
-            if (_delegatedProvider == null) { return null; }
-			return _delegatedProvider.GetNewConnection();
+			Due_IDbConnectionProvider provider = GetActiveProvider();
+			return provider == null ? null : provider.GetNewConnection();
 		}
 
 		public EntityConnection GetNewEntityConnection(Type entityContainerType)
@@ -232,13 +269,71 @@
 		
 		#region Private methods
 
+		/// <summary>
+		/// Returns the provider to forward a request to, or null if there is none. While there is
+		/// none and SetConnectionProvider has not been called, configuration is looked at first.
+		/// </summary>
+		private Due_IDbConnectionProvider GetActiveProvider()
+		{
+			lock (_providerLock)
+			{
+				if (_delegatedProvider == null && _canUseConfiguration)
+				{
+					TryInitializeConnectionProviderUsingConfigurationSettings();
+				}
+
+				return _delegatedProvider;
+			}
+		}
+
+		/// <summary>
+		/// Reads both connection settings; returns false if configuration cannot be read
+		/// </summary>
+		private bool TryReadConnectionSettings(out string connectionType, out string connectionString)
+		{
+			connectionType = null;
+			connectionString = null;
+
+			try
+			{
+				connectionType = ConfigManager.ManagerConfigurationSettings[ConnectionTypeAbsoluteConfigKey];
+				connectionString = ConfigManager.ManagerConfigurationSettings[ConnectionStringAbsoluteConfigKey];
+				_isConfigurationUnreadable = false;
+				return true;
+			}
+			catch (Exception ex)
+			{
+				if (!_isConfigurationUnreadable)
+				{
+					_log.Error("Cannot generate a connection provider using configuration settings. The application will continue anyway:" + ex, ex);
+				}
+				_isConfigurationUnreadable = true;
+				return false;
+			}
+		}
+
 		private void TryInitializeConnectionProviderUsingConfigurationSettings()
 		{
+			string connectionType;
+			string connectionString;
+
+			if (!TryReadConnectionSettings(out connectionType, out connectionString)) { return; }
+
+			if (_hasTriedConfiguration
+				&& connectionType == _triedConnectionType
+				&& connectionString == _triedConnectionString)
+			{
+				return;
+			}
+
+			// Recorded before the build, so that a build that throws is not repeated either.
+			_hasTriedConfiguration = true;
+			_triedConnectionType = connectionType;
+			_triedConnectionString = connectionString;
+
 			try
 			{
 				_log.Info("Trying initializing connection provider using configuration settings...");
-
-				string connectionType = ConfigManager.ManagerConfigurationSettings[ConnectionTypeAbsoluteConfigKey];
 
 				// Both keys need content before a provider is built. If either is missing, the
 				// method logs a warning and leaves _delegatedProvider null.
@@ -249,8 +344,6 @@
 				}
 
 				_log.Debug("Connection Type=" + connectionType);
-
-				string connectionString = ConfigManager.ManagerConfigurationSettings[ConnectionStringAbsoluteConfigKey];
 
 				if (!Due_StringUtils.HasContent(connectionString))
 				{
